For a coordinate-upload stake-out, an operator needs to see where the stake was set out, what was then measured, and which entries still lack a measurement. Today the measurement query replaces the stake-out coordinate with the measured one on success, and it handles only one entry at a time. Provide both coordinates and the raw data together, for one entry and for the whole list, with a clear measured or not measured answer. An entry whose measurement records are incomplete should count as not measured, in the existing query too, instead of stopping the work. Existing calls keep working otherwise.

The only query that reaches a measurement is GetCoordSOCoordAndTSRawData. It takes one CoordSOInfo and two ref arguments, and for a linked stake-out it first puts the result of GetCoordSOCoordinate into coord. It then walks from the stake-out record to the raw data record and on to the coordinate record. If the walk succeeds, coord is overwritten with the measured coordinate, stamped with the measurement date.

That overwrite is the root of the need. The two values an operator wants side by side, the stake-out coordinate and the measured one, pass through the same variable, and only the last survives. A caller can recover the first by calling GetCoordSOCoordinate separately, but then it has to know that the combined query already fetched that value and dropped it.

The false result is also hard to use. If SO_ID is null, coord keeps whatever the caller passed. If SO_ID is set but the raw data record has no CoordID, the result is again false, yet coord now holds the stake-out coordinate. A screen that shows coord after a false return can therefore present a stake-out position as though it came from the instrument. That behaviour may be relied on, so I keep it in the old query and give the new one separate places for the two values.

The shape I want is a small result object per entry, SOResult, carrying the CoordSOInfo, an IsMeasured flag, the stake-out coordinate, the measured coordinate and the raw data. GetCoordSOResult builds one, and GetCoordSOResultList builds one for each entry that GetCoordSOInfoList returns, in the same order. Finding the entries left to measure is then a matter of reading IsMeasured, and an entry that has never been staked is recognisable by the null SO_ID on its Info.

I considered building the new query directly on GetCoordSOCoordAndTSRawData, since that needs the least code. It would fetch the stake-out coordinate twice for each linked entry, and on a false return the measured slot would contain the stake-out coordinate, which is exactly the confusion I am trying to end. So I move the record walk into a private FindMeasurement that touches its ref arguments only when it succeeds. Both the old query and the new one use it, so there remains a single description of how a measurement is found.

Adding a third ref argument to the existing query is the other obvious route. It would break every present call and would still leave each list screen to write its own loop. Members with the same name as this class are also used by the stake-out calculation and its measuring form, so I leave the class name and all existing signatures alone and place the result type inside the class, where it cannot clash with another type in the namespace.

Working over a whole list raises the stakes for incomplete records. The present walk checks that the stake-out record exists, but then casts its TSRawID to int without a check and reads CoordID from the raw data record without asking whether one was found. The cast suggests that TSRawID is nullable like the other two links, and the search helpers probably all return null for a missing row, as the check on DbStakeOut implies. One damaged entry would then throw and take every other row down with it.

FindMeasurement therefore treats each missing link as no measurement: a null TSRawID, no raw data record, a null CoordID, or no coordinate record. That also alters the old query, because it shares the walk. Where it probably fails with an exception today, it returns false with coord holding the stake-out coordinate, just as it already does for a raw data record without a CoordID. Its own documentation describes false as no data, so this matches what it promises. Exceptions from the database itself are not caught and still reach the caller.

Take an entry with SO_ID 7 whose stake-out record has TSRawID 12, and a raw data record 12 with CoordID 30. Today the query returns true, coord holds coordinate 30 with the measurement date, and the stake-out coordinate is gone. Afterwards that call gives the same answer, while GetCoordSOResult for the same entry has IsMeasured true, SOCoordinate from GetCoordSOCoordinate, and MeasuredCoordinate from record 30 with that same date.

Now suppose raw data record 12 has been deleted. Today data is presumably null, and reading data.CoordID throws. Under the new lines data fails its check, dbCoordinate stays null, and the old query returns false with coord set to the stake-out coordinate. The new query reports IsMeasured false, keeps that coordinate in SOCoordinate, and leaves the measured fields at their defaults. In a list of three entries with this one in the middle, the other two still come back.

For an entry with a null SO_ID, the old query returns false and leaves both arguments alone, before and after. In the new result I do not ask for a stake-out coordinate either, because the old query never makes that call without a linked stake-out and CoordinateControl may not be prepared for it. SOCoordinate is then only a default, and its comment says when it is valid. I use default(SurveyCoordinate) and default(TSRawData) so that nothing depends on whether those types are classes or structs, and callers should rely on IsMeasured instead of testing the values.

Two smaller points follow from the move. The comment about replacing the value assigned from GetCoordSOCoordinate would no longer be true inside the shared walk, so its wording has to change, and the opening summary should mention the combined results. The result fields are readonly and set through one internal constructor, which keeps a result consistent once it is built.

The list does one full walk per entry, so a linked and measured entry costs three record searches plus whatever GetCoordSOCoordinate does. A joined query would be faster, but it would duplicate the knowledge now held in the Db classes, and I do not want that without evidence that the list is slow. It still has to be checked that CoordinateControl.GetCoordSOInfoList gives an empty list and not null when nothing is registered, since the loop assumes so.

Tests should pin down four things: a complete chain gives both coordinates and the measurement date; each of the missing links gives IsMeasured false and false from the old query, with the stake-out coordinate retained; a null SO_ID leaves the old query's ref arguments untouched; and the list keeps the order and count of GetCoordSOInfoList even when one entry is damaged. The old query on a complete chain deserves its own case, since it now runs through the shared walk.

@@ -3,7 +3,9 @@
  * CoordSOInfo, CoordinateControl or the Db* search helpers. Creation, deletion, editing, listing,
  * lookup and registration are one-line forwards. GetCoordSOCoordAndTSRawData follows the chain
  * from stake-out ID to DbStakeOut, then DbTSRawData, then DbCoordinate, and returns the measured
- * coordinate together with its total-station raw data. The constructor must receive the DataCenter
+ * coordinate together with its total-station raw data. GetCoordSOResult and GetCoordSOResultList
+ * follow the same chain, but keep the stake-out coordinate and the measured coordinate apart, for
+ * one entry or for all of them. The constructor must receive the DataCenter
  * before any call, since every method reads it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
     public class CoordStakeout
     {
         /// <summary>
+        /// 座標アップ用杭打ち情報1件分の杭打ち座標と計測結果です。
+        /// </summary>
+        public class SOResult
+        {
+            /// <summary>座標アップ用杭打ち情報</summary>
+            public readonly CoordSOInfo Info;
+            /// <summary>計測座標と<b>TSRawData</b>を取得できた場合は<b>TRUE</b></summary>
+            public readonly bool IsMeasured;
+            /// <summary>杭打ち座標（Info.SO_IDがnullの場合は無効）</summary>
+            public readonly SurveyCoordinate SOCoordinate;
+            /// <summary>計測座標（IsMeasuredが<b>TRUE</b>の場合のみ有効）</summary>
+            public readonly SurveyCoordinate MeasuredCoordinate;
+            /// <summary>計測時の<b>TSRawData</b>（IsMeasuredが<b>TRUE</b>の場合のみ有効）</summary>
+            public readonly TSRawData RawData;
+
+            internal SOResult(CoordSOInfo info, bool isMeasured, SurveyCoordinate soCoordinate,
+                SurveyCoordinate measuredCoordinate, TSRawData rawData)
+            {
+                Info = info;
+                IsMeasured = isMeasured;
+                SOCoordinate = soCoordinate;
+                MeasuredCoordinate = measuredCoordinate;
+                RawData = rawData;
+            }
+        }
+
+        /// <summary>
         /// 座標アップ用杭打ち情報を作成します。
         /// </summary>
         /// <param name="coordID">座標ID</param>
@@ -64,6 +93,20 @@
         }
 
         /// <summary>
+        /// すべての座標アップ用杭打ち情報について、杭打ち座標と計測結果の一覧を取得します。
+        /// </summary>
+        /// <returns>計測結果のリスト。順序は<b>GetCoordSOInfoList</b>と同じです。</returns>
+        public List<SOResult> GetCoordSOResultList()
+        {
+            List<SOResult> results = new List<SOResult>();
+            foreach (CoordSOInfo info in GetCoordSOInfoList())
+            {
+                results.Add(GetCoordSOResult(info));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 座標アップ杭打ち情報から杭打ち座標を取得します。
         /// </summary>
         /// <param name="info">座標アップ用杭打ち情報</param>
@@ -71,6 +114,25 @@
         public SurveyCoordinate GetCoordSOCoordinate(CoordSOInfo info)
         {
             return CoordinateControl.GetSOCoordinate(m_Instance, info);
+        }
+
+        /// <summary>
+        /// 座標アップ用杭打ち情報から杭打ち座標と計測結果をまとめて取得します。
+        /// </summary>
+        /// <param name="info">座標アップ用杭打ち情報</param>
+        /// <returns>杭打ち座標と計測結果</returns>
+        public SOResult GetCoordSOResult(CoordSOInfo info)
+        {
+            SurveyCoordinate soCoord = default(SurveyCoordinate);
+            SurveyCoordinate measured = default(SurveyCoordinate);
+            TSRawData rawData = default(TSRawData);
+            // The stake-out coordinate is only asked for when a stake-out is linked.
+            if (info.SO_ID != null)
+            {
+                soCoord = GetCoordSOCoordinate(info);
+            }
+            bool isMeasured = FindMeasurement(info, ref measured, ref rawData);
+            return new SOResult(info, isMeasured, soCoord, measured, rawData);
         }
 
         /// <summary>
@@ -101,31 +163,45 @@
         /// <returns><b>TRUE</b>：取得成功、<b>FALSE</b>：データ無し</returns>
         public bool GetCoordSOCoordAndTSRawData(CoordSOInfo soInfo, ref SurveyCoordinate coord, ref TSRawData tsRawData)
         {
+            // coord is set here, before the record chain is checked. A false return for a linked
+            // stake-out still leaves coord holding the stake-out coordinate from
+            // CoordinateControl.
+            if (soInfo.SO_ID != null)
+            {
+                coord = GetCoordSOCoordinate(soInfo);
+            }
+            return FindMeasurement(soInfo, ref coord, ref tsRawData);
+        }
+
+        /// <summary>
+        /// 杭打ちを計測した時の座標と<b>TSRawData</b>を検索します。
+        /// </summary>
+        /// <returns><b>TRUE</b>：取得成功、<b>FALSE</b>：データ無し（ref引数は変更しません）</returns>
+        private bool FindMeasurement(CoordSOInfo soInfo, ref SurveyCoordinate coord, ref TSRawData tsRawData)
+        {
             bool retVal = false;
             // A null SO_ID means no stake-out is linked, so false is returned and both ref
             // arguments keep the values the caller passed.
             if (soInfo.SO_ID != null)
             {
-                // coord is set here, before the record chain is checked. A false return after this
-                // point still leaves coord holding the stake-out coordinate from
-                // CoordinateControl.
-                coord = GetCoordSOCoordinate(soInfo);
-
                 DbStakeOut dbSO = DbStakeOut.SearchDB(m_Instance.DBConnection, (int)soInfo.SO_ID);
-                if (dbSO != null)
+                if (dbSO != null && dbSO.TSRawID != null)
                 {
-                    // The raw data record is looked up through the stake-out's TSRawID, and only a
-                    // raw record with a CoordID goes on.
+                    // The raw data record is looked up through the stake-out's TSRawID. A missing
+                    // link anywhere in the chain counts as no measurement.
                     DbTSRawData data = DbTSRawData.SearchDB(m_Instance.DBConnection, (int)dbSO.TSRawID);
-                    if (data.CoordID != null)
+                    DbCoordinate dbCoordinate = null;
+                    if (data != null && data.CoordID != null)
                     {
-                        DbCoordinate dbCoordinate = DbCoordinate.SearchDB(m_Instance.DBConnection, (int)data.CoordID);
+                        dbCoordinate = DbCoordinate.SearchDB(m_Instance.DBConnection, (int)data.CoordID);
+                    }
+                    if (dbCoordinate != null)
+                    {
                         // sCoord is built and stamped, then returned through coord together with
                         // tsRawData and the return value.
                         SurveyCoordinate sCoord = CoordinateControl.ConvertToSurveyCoordinate(dbCoordinate);
                         // The coordinate takes the measurement date of the raw data as its
-                        // timestamp, and the next line replaces the value assigned from
-                        // GetCoordSOCoordinate above.
+                        // timestamp, and the next line replaces the value the caller passed.
                         sCoord.TimeStamp = data.MsrDate;
                         coord = sCoord;
                         // The raw record is converted with the same DataCenter, and true is
